A reward card should turn over exactly once each time it is set up, but nothing enforces that. The card keeps taking clicks while it turns and after it is face up, so a second tap can start another flip and lead to the end notice being handled twice. Setting a card up again in mid-flip also leaves the old turn running, which can flip the new contents by itself. Only a waiting, face-down card should accept clicks or a flip request. Setting a card up again should drop the unfinished turn, with no end notice for it.

The flip is a chain of three steps. StartFlip turns the back edge-on over half the duration, OnBacksideRotationEnd swaps to the face and turns that flat, and OnTopsideRotationEnded raises OnFlippingEndedEvent. The links between the steps are iTween oncomplete messages sent by method name. Nothing in the class records which step a card has reached, so every method behaves as though it is called at the right moment.

The first gap is the collider. InitFlippingCard enables it when the card is not a replay, and the comment beside it says that only a face-down card takes clicks. That holds at setup and stops holding as soon as the flip starts. StartFlip goes straight to switching off the pop-in tween, and neither callback opens with anything that touches the collider. A card that is turning, or that already shows its face, is therefore as clickable as one that is waiting.

The second gap is StartFlip itself, which accepts any call. During the first half, a second call launches another rotation on the back. iTween probably lets the newer rotation replace the older one, so the turn starts its time again. During the second half the back has already been deactivated by OnBacksideRotationEnd, so a rotation launched on it probably cannot run and just sits there until the back is shown again.

This matters because of how the event is used. PvpBattleResultUIController adds its handler right beside the StartFlip call and removes it in the handler. If a second tap gets through, the handler is probably added twice, and one end of a flip then runs it twice. For a result screen that moves on when a card finishes, that means the next step can be triggered twice.

Take the default duration of 0.5 s, with a tap at 0 s and another at 0.3 s. Today the first tap starts the turn, the sides swap at 0.25 s, and the second tap goes through while the face is still turning. At about 0.5 s the event reaches a handler that may be registered twice. With the new lines the first tap moves the card out of FaceDown and disables the collider in the same call, so the tap at 0.3 s hits nothing. If some code calls StartFlip directly at that point, it returns at the first test.

The third gap is setting a card up while it is still turning. InitFlippingCard prepares the tween parameters without first stopping a rotation on either side. Say StartFlip runs at 0 s and the card is initialised face down again at 0.1 s. The old rotation is still alive on the back, so at about 0.25 s it probably sends OnBacksideRotationEnd, which reveals the new face though nobody has asked for it, and the end notice follows at about 0.5 s. With the new lines the rotation is stopped at 0.1 s and the card waits face down until StartFlip is called.

All three gaps come from the same missing fact, so I add that fact once, as a small FlipPhase enum with FaceDown, TurningBack, TurningFace and FaceUp. A single boolean would be enough to refuse a second StartFlip, but it could not tell the two callbacks apart. With four phases each method can state the one phase it follows and the one it leads to. The field starts as FaceDown, so a card that is flipped without an earlier setup still turns as it does now.

The collider has to follow the phase, so I set both in one helper, SetFlipPhase. The rule that only a face-down card takes clicks then lives in one expression. InitFlippingCard passes FaceUp for a replay and FaceDown otherwise, which gives the collider exactly the value it gets today at setup. Disabling the collider only in StartFlip would stop the double tap, but it would leave direct calls and repeated setup open.

To abandon a flip I need to stop the rotations on both sides, because the setup can arrive in either half. iTween.Stop on the game object does this, but it destroys the tween component, and Unity carries out a destroy at the end of the frame. Until then the tween could update once more and write an old angle over a pose that has just been reset. I disable each iTween component first, so it gets no further update, and then call Stop. This has to happen before the setup prepares its animation values, and so it goes just ahead of that section.

The callbacks also check the phase. Once the tweens are stopped they should not receive stale messages, but both are public and are reached by name, and each makes sense at one point only. OnBacksideRotationEnd continues only from TurningBack, and OnTopsideRotationEnded only from TurningFace. Their names and signatures have to stay as they are, since the oncomplete messages look them up by name.

Order matters in the last callback. The phase becomes FaceUp before the event is raised. A listener may well set the same card up again from inside its handler, and that setup must be the last word. If FaceUp were written after the notice, it would overwrite FaceDown and leave a freshly prepared card dead to clicks.

A refused StartFlip stays silent instead of raising the event at once. One path in PvpBattleResultUIController calls StartFlip first and subscribes afterwards, so a notice sent from inside StartFlip would be missed there, and elsewhere it would report a flip that never happened. A normal flip still ends with its notice from OnTopsideRotationEnded, after both halves, so that order of calls keeps working.

An abandoned flip raises no event either, and this is a difference a caller can notice. A handler added for that flip stays registered until the caller removes it. I do not clear the subscribers in InitFlippingCard, because a caller may rightly subscribe before setting the card up and would then lose its notice without warning. Whether any screen really sets a card up in mid-flip while waiting for the old notice still has to be checked.

A test should pin down four things. Two StartFlip calls in a row, and one more after the face is up, give exactly one notice. The collider is enabled after a face-down setup and disabled from StartFlip onwards, as well as after a replay setup. A setup at 0.1 s into a 0.5 s flip leaves the card face down with no notice a second later, and a new StartFlip then gives exactly one. The same check should be repeated with the setup at 0.3 s, since the running rotation is then on the face and not on the back.

@@ -5,6 +5,10 @@
  * to the face and turns it flat over the other half, and OnTopsideRotationEnded raises
  * OnFlippingEndedEvent. The two callbacks are reached by iTween's oncomplete messages by method
  * name, so renaming them breaks the chain.
+ *
+ * Each InitFlippingCard allows one flip at most. StartFlip does nothing on a card that is turning
+ * or already face up, and initialising a card again in mid-flip abandons that flip without raising
+ * OnFlippingEndedEvent for it.
  */
 using UnityEngine;
 using Quaterex.ProjectM.Core;
@@ -45,6 +49,27 @@
     /// 翻牌动画整体的持续时间（由下往上弹出，正面翻转到反面，背面翻转到正面）
     /// </summary>
     float mFlippingDuration = 0.5f;
+
+    /// <summary>
+    /// The steps a card goes through, in order. Only InitFlippingCard goes back to an earlier one.
+    /// </summary>
+    private enum FlipPhase
+    {
+        // Waiting for StartFlip, the only phase in which the card takes clicks.
+        FaceDown,
+        // First half of the flip, the back is turning edge-on.
+        TurningBack,
+        // Second half of the flip, the face is turning flat.
+        TurningFace,
+        // Flip finished, or shown straight away for a replay.
+        FaceUp
+    }
+
+    /// <summary>
+    /// Current step of the card. Changed through SetFlipPhase only, so the collider stays in line.
+    /// </summary>
+    private FlipPhase mFlipPhase = FlipPhase.FaceDown;
+
     /// <summary>
     /// 翻牌动画播放完毕通知(如连抽动画，需要通知整体容器进入下一个)
     /// </summary>
@@ -75,6 +100,10 @@
         topSideItemName.text = _itemName;
         topSideItemCount.text = string.Format("{0}", _itemCount);
 
+        // A flip left over from the previous use of this card must not turn the new contents.
+        StopSideRotation(backSide.gameObject);
+        StopSideRotation(topSideBG.gameObject);
+
         //动画参数初始化，设置各项预备属性
         if (mTweenScale == null)
         {
@@ -95,17 +124,25 @@
         // half of the flip rotates it back to 0.
         topSideBG.transform.localRotation = Quaternion.Euler(new Vector3(0f, _isReplay ? 0 : 90, 0f));
 
-        // Only a face-down card takes clicks, so a replayed card cannot be flipped again.
-        this.gameObject.GetComponent<BoxCollider>().enabled = !_isReplay;
+        // A replayed card counts as already flipped, so it takes no clicks and cannot be flipped again.
+        SetFlipPhase(_isReplay ? FlipPhase.FaceUp : FlipPhase.FaceDown);
     }
     #endregion
 
     #region 动画过程控制
     /// <summary>
     /// 开始翻牌动画(由外部调用, 顺序执行两段动画)
+    /// 仅对等待翻开的卡牌有效，正在翻转或已翻开的卡牌会忽略此调用
     /// </summary>
     public void StartFlip()
     {
+        // No event is raised for a refused call, since no flip takes place.
+        if (mFlipPhase != FlipPhase.FaceDown)
+            return;
+
+        // Also switches the collider off, so a second tap cannot reach the card.
+        SetFlipPhase(FlipPhase.TurningBack);
+
         // Stops any running pop-in so it cannot change the scale during the flip, and fixes the
         // scale at 1.
         mTweenScale.enabled = false;
@@ -119,6 +156,12 @@
     /// </summary>
     public void OnBacksideRotationEnd()
     {
+        // Only the first half of a running flip leads here.
+        if (mFlipPhase != FlipPhase.TurningBack)
+            return;
+
+        SetFlipPhase(FlipPhase.TurningFace);
+
         // At the halfway point the back is edge-on, so swapping sides here hides the switch. With
         // the default 0.5 s, each half takes 0.25 s.
         NGUITools.SetActive(backSide.gameObject, false);
@@ -131,6 +174,13 @@
     /// </summary>
     public void OnTopsideRotationEnded()
     {
+        // Only the second half of a running flip leads here.
+        if (mFlipPhase != FlipPhase.TurningFace)
+            return;
+
+        // Set before notifying, so a listener that initialises the card again has the last word.
+        SetFlipPhase(FlipPhase.FaceUp);
+
         // Leaves the face flat before notifying, so listeners see the card in its final pose.
         topSideBG.transform.localRotation = Quaternion.Euler(Vector3.zero);
         //通知翻转动画完成事件
@@ -139,6 +189,30 @@
     }
     #endregion
 
+    #region 翻牌阶段
+    /// <summary>
+    /// Moves the card to the given phase. Only a face-down card takes clicks.
+    /// </summary>
+    private void SetFlipPhase(FlipPhase _phase)
+    {
+        mFlipPhase = _phase;
+        this.gameObject.GetComponent<BoxCollider>().enabled = _phase == FlipPhase.FaceDown;
+    }
+
+    /// <summary>
+    /// Stops any rotation still running on one side of the card, without its oncomplete message.
+    /// </summary>
+    private void StopSideRotation(GameObject _side)
+    {
+        // iTween.Stop destroys the tweens, which Unity does at the end of the frame. Disabling them
+        // first keeps them from writing one more rotation until then.
+        foreach (iTween tween in _side.GetComponents<iTween>())
+            tween.enabled = false;
+
+        iTween.Stop(_side);
+    }
+    #endregion
+
     #region MonoBehaviour
     void Awake()
     {
